The EDF reader trusts every byte count it computes and ignores how many bytes it actually gets. When a file is truncated, the header read fills the missing bytes with zeros and carries on as if nothing were wrong. A buffer shorter than the target struct is marshaled anyway, reading past its end. A content entry with an absurd count or pitch can wrap its size, or ask for a huge allocation outside any error handling. Truncated or corrupt files should be reported as such, never quietly turned into zeroed or wrong records.

Three places in the accessor read raw bytes, and none of them checks the amounts involved. `ReadStruct` allocates `Marshal.SizeOf(typeof(T))` bytes, seeks, and calls `fileStream.Read` once. It throws the return value away and hands the buffer to `Deserialize`. `Deserialize` pins whatever array it is given and calls `Marshal.PtrToStructure` with no check that the array is as long as the marshaled struct. `GetSpecifiedContent` sizes its buffer as `element.Number * element.Pitch` and reads that many bytes with a single call.

The header read is where this matters most. Take a file cut off at 300 bytes, and an `EdfFileHeader` of 512 marshaled bytes as the comment in `ReadStruct` says. Today `Read` returns 300, bytes 300 to 511 stay zero, and `Deserialize` builds a header whose later content elements are all zeros. `GetSpecifiedContent` then looks for, say, "TAGI", finds an element with an empty name, and logs "No TAGI content is found". The log suggests a well-formed file without that section, when the file is actually broken. Any other code that reads the header through `ReadStruct` probably gets the zero-filled struct the same way. With the change, the same input throws an `EndOfStreamException` with the message "EdfFileHeader needs 512 bytes at offset 0 but only 300 could be read". `GetSpecifiedContent` already catches exceptions from the header read, logs the message and returns null. So its result stays null and only the logged text changes, and it now says what is actually wrong.

A single `Read` call is also not guaranteed to fill the buffer, even short of end of file. `Stream.Read` may return fewer bytes than asked, and only a return of zero means the end. `ReadStruct` takes any `Stream`, so it should not depend on `FileStream` happening to fill buffers in one go. I want one small private helper that loops until the requested count is reached or `Read` returns zero, and returns how many bytes it got. Both `ReadStruct` and the content read in `GetSpecifiedContent` use it. Their checks then mean "the data is not there", not "this call returned early".

For `Deserialize`, the fix is a length check before pinning. If the array is null or shorter than `Marshal.SizeOf(typeof(T))`, it throws an `ArgumentException` naming the type and both sizes. Today such a call reads memory past the end of the array and produces garbage, or crashes. Callers already use `Deserialize` on slices of content, for example the URCB and ARRY records, and those slices are probably one pitch long. For well-formed files where the pitch is at least the struct size, nothing changes. An oversized array is still accepted, because only the leading bytes are marshaled, as today. I also move `gch.Free()` into a finally block. If `PtrToStructure` throws, which a bad layout can cause, the pinned handle is still released. Otherwise the buffer would stay pinned for the life of the process.

In `GetSpecifiedContent`, the size computation is the weak point. `element.Offset` goes straight into `Seek`, and the product is cast to `int` for the read, so these fields are probably unsigned 32-bit values. If so, `Number * Pitch` wraps around. With 65536 members of 65536 bytes, the product wraps to 0, a zero-length array is allocated, `Read` returns 0, which equals `content.Length`, and an empty array comes back as if it were valid content. A product just above `int.MaxValue` but still in range makes `new byte[...]` try to allocate gigabytes. That allocation sits before the try block, so an `OutOfMemoryException` or `OverflowException` would escape the method. That breaks its rule that every failure returns null.

I compute the length as a `long` from `(long)element.Number * element.Pitch`, which cannot wrap for 32-bit operands. Before allocating, I check three things: the length is not negative, it is not above `int.MaxValue`, and `element.Offset + length` does not pass `handle.Length`. If any check fails, the method logs that the content of that many bytes at that offset runs past the end of the file, and returns null. The check and the allocation both move inside the existing try, so a failure of `handle.Length` or of the allocation is logged and gives null like any other read exception.

Checking against the file length could look redundant, since the read count is compared afterwards anyway. It is still worth doing for two reasons. It refuses the allocation before it happens, and its message gives the numbers involved, so a corrupt directory entry can be told apart from a truncated file. Take 10 members of 152 bytes at offset 4000 in a 5000-byte file. Today that allocates 1520 bytes, reads 1000, and logs "content is cut short". From now on, 4000 + 1520 = 5520 is greater than 5000, so the method logs "TAGI content of 1520 bytes at offset 4000 runs past the end of …" and returns null without reading. For the same entry in a 6000-byte file, both versions return the same 1520 bytes.

The "cut short" branch stays. It still catches a read that stops early even though the length check passed, for example when the file shrinks between the check and the read. I leave `isFounded` and the `break` alone. Only the first matching element is read, and a failed size check still counts as found, so the "No … content is found" message is not logged as well.

I considered an alternative: keep `ReadStruct` lenient and only log a warning on a short read. But then every caller keeps building on a zero-filled struct, and the warning ends up far from the place that misbehaves. Throwing fits better. `GetSpecifiedContent` already treats a header read exception as a failure, and a stream that cannot supply a whole record is exceptional. A try-style overload would just be a second way to ask for the same answer, so I leave it out.

The comment at the top of `GetSpecifiedContent` lists the failures that return null. It needs "content reaching past the end of the file" added, and it stays correct that only the null handle and the empty name go unlogged. The comment about count times pitch also gains a sentence saying the size is computed in 64 bits and checked against the file. `UintToDatetime` is untouched. What callers notice: `ReadStruct` can now throw `EndOfStreamException`, `Deserialize` can now throw `ArgumentException`, and `GetSpecifiedContent` may log a different text for inputs that already returned null, or return null where it used to return a wrapped empty array.

Tests should cover these cases. A header stream shorter than the struct must make `ReadStruct` throw `EndOfStreamException`. A stream that returns one byte per `Read` call must still yield the full struct. `Deserialize` with an array one byte short must throw, and with an oversized array must still succeed. In `GetSpecifiedContent`, an entry whose offset plus size passes the stream length must give null, and so must one whose product exceeds `int.MaxValue`. Content that fits exactly at the end of the file must come back whole.

@@ -16,30 +16,52 @@
         {
             // The buffer size is the marshaled size of T, for example 512 bytes for EdfFileHeader,
             // not its managed size.
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[size];
 
             // The offset counts from the start of the stream, so the stream must be seekable.
             fileStream.Seek(offset, SeekOrigin.Begin);
-            fileStream.Read(bytes, 0, Marshal.SizeOf(typeof(T)));
+
+            // A stream that ends before the whole struct is read is truncated; marshaling the
+            // zero-filled remainder would give a record that only looks valid.
+            int read = ReadFully(fileStream, bytes, size);
+            if (read != size)
+            {
+                throw new EndOfStreamException(string.Format("{0} needs {1} bytes at offset {2} but only {3} could be read", typeof(T).Name, size, offset, read));
+            }
+
             return Deserialize<T>(ref bytes);
         }
 
         public static T Deserialize<T>(ref byte[] bytes)
         {
+            // PtrToStructure reads the full marshaled size of T, so a shorter buffer would be read
+            // past its end. Longer buffers are accepted; only their leading bytes are used.
+            int size = Marshal.SizeOf(typeof(T));
+            if (bytes == null || bytes.Length < size)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} bytes but the buffer holds {2}", typeof(T).Name, size, bytes == null ? 0 : bytes.Length), "bytes");
+            }
+
             // Pinning stops the buffer from moving while PtrToStructure reads it. The result is a
-            // managed copy, so the buffer can be released afterwards.
+            // managed copy, so the buffer can be released afterwards, even when marshaling fails.
             GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            T temp = (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
-            gch.Free();
-
-            return temp;
+            try
+            {
+                return (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                gch.Free();
+            }
         }
 
         public static byte[] GetSpecifiedContent(FileStream handle, string contentName)
         {
             byte[] content = null;
             // Every failure returns null: null handle, empty name, unreadable header, name not
-            // found, short read or read exception. All but the first two are logged.
+            // found, content reaching past the end of the file, short read or read exception.
+            // All but the first two are logged.
             if (handle == null || String.IsNullOrEmpty(contentName))
             {
                 return content;
@@ -69,16 +91,25 @@
 
                 isFounded = true;
                 // The length is count times pitch; for example, 10 members of 152 bytes gives 1520
-                // bytes.
-                content = new byte[element.Number * element.Pitch];
+                // bytes. It is computed in 64 bits so that it cannot wrap, and checked against the
+                // file before anything is allocated.
+                long length = (long)element.Number * element.Pitch;
 
                 try
                 {
-                    handle.Seek(element.Offset, SeekOrigin.Begin);
-                    if (handle.Read(content, 0, (int)(element.Number * element.Pitch)) != content.Length)
+                    if (length < 0 || length > int.MaxValue || element.Offset + length > handle.Length)
                     {
-                        content = null;
-                        Logger.SetLog(LogType.ERROR, 0, Misc.GetErrorSourceLocation(), string.Format("{0} content is cut short in {1}", contentName, handle.Name));
+                        Logger.SetLog(LogType.ERROR, 0, Misc.GetErrorSourceLocation(), string.Format("{0} content of {1} bytes at offset {2} runs past the end of {3}", contentName, length, element.Offset, handle.Name));
+                    }
+                    else
+                    {
+                        content = new byte[length];
+                        handle.Seek(element.Offset, SeekOrigin.Begin);
+                        if (ReadFully(handle, content, content.Length) != content.Length)
+                        {
+                            content = null;
+                            Logger.SetLog(LogType.ERROR, 0, Misc.GetErrorSourceLocation(), string.Format("{0} content is cut short in {1}", contentName, handle.Name));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -97,6 +128,30 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads from the stream until count bytes are in the buffer or the stream ends
+        /// </summary>
+        /// <param name="stream">Stream positioned at the first byte to read</param>
+        /// <param name="buffer">Buffer that receives the bytes from index 0</param>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>Number of bytes read; less than count only at the end of the stream</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
         #endregion
 
